The rename pipeline can still produce names the file system will not take. A NUL character is deliberately kept out of the invalid-character replacement, so it passes through unchanged. On Windows, names that end in dots or spaces are silently shortened when the file is created, so the stored name differs from the preview and can collide with another file. Device names such as CON, NUL or LPT1, with or without an extension, fail outright. The final name should always be usable exactly as shown, and NUL should become a hyphen like the other invalid characters.

Today Execute starts from the physical file name and turns grave and acute accents into apostrophes. It then runs every collected processor in rule order, and finally replaces each character from Path.GetInvalidFileNameChars except NUL with a hyphen. That last step is the only safety net between the rules and the file system, and it has three gaps.

The first gap is deliberate but unhelpful. MakePrePostRegex strips "\x00" from the invalid character string before it builds the character class, and its comment says plainly that Execute leaves NUL in place. The likely motive is to avoid putting a raw NUL into the pattern text. The cost is that a name containing NUL is handed on as it is, and no platform accepts it. My fix keeps the stripping, so the pattern still never holds a raw NUL, and writes NUL back into the class as the escape \x00 after the escaped characters. NUL then becomes a hyphen on every platform, which matches what the Execute comment already promises for every character Path.GetInvalidFileNameChars reports. Regex.Escape output is always well formed, so appending \x00 inside the brackets is safe. On Linux, where the reported set is probably just '/' and NUL, the class becomes "[/\x00]".

The other two gaps are Windows rules that no per-character check can express. Windows drops trailing dots and spaces when it creates a file. The pipeline may show "report. " as the new name while the disk ends up with "report", which may already exist. Windows also reserves CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, both alone and before an extension, so "aux.log" is refused. These depend on position in the name, so each gets its own regex built next to the existing ones in MakePrePostRegex. Both are compiled once, like _rePreProcess and _rePostProcess, because Execute runs once per file.

For trailing dots and spaces I choose replacement over trimming, and each such character becomes one hyphen. Trimming would match what Windows does. It could also shrink "..." or " " to an empty name, and it would still let "." and ".." through as special names. Replacing keeps the length, follows the file's existing rule of substituting a hyphen for each bad character, and turns "." into "-" and ".." into "--". The pattern is [. ]+ anchored with \z rather than $, so a final newline cannot shift the anchor. On Windows such a newline would already have become a hyphen anyway. A side effect worth naming is that "file.txt " becomes "file.txt-", so the extension visibly changes. I prefer that to a silent change made by the file system.

For device names the pattern anchors at the start. It requires the reserved stem to be followed by a dot or the end of the string, uses a lookahead, is case-insensitive and culture-invariant, and is replaced with "$1-". So "con.txt" becomes "con-.txt" and "lpt1" becomes "lpt1-". "CONSOLE.txt" and "COM10" do not match, because the lookahead fails after CON and after COM1. Appending a hyphen to the stem rather than prefixing one keeps the name sorting next to where the user expects it.

The Windows rules run only when OperatingSystem.IsWindows() is true. That value is read once into a readonly field, and the field needs a new using System. On Linux, "name." is a perfectly good file name, and changing it there would alter results nobody asked to change. The order inside Execute matters. The new step runs after the invalid-character replacement, so trailing handling sees the final characters. It also runs trailing replacement before the device check, so "CON." becomes "CON-", which is no longer reserved, and the stem does not also get a hyphen. The empty string matches neither pattern and stays empty, as it does today.

Two examples make the difference concrete, assuming no processor changes the name. On Windows, "Report: final. " gives "Report- final. " today, which the file system stores as "Report- final". With the new lines it gives "Report- final--". Also on Windows, "aux.log" stays "aux.log" today and the rename fails, and it becomes "aux-.log". On Linux, "a\0b" comes back unchanged today and becomes "a-b"; on Windows NUL is also newly a hyphen. Names without these problems come out exactly as before.

Nothing public changes. Count, the indexer, IsEmpty and the signature of Execute stay the same, and the constructor only gains a field initializer. The rules-update job only calls Execute when IsEmpty is false, so the new clean-up applies exactly where the existing post-processing already does. The header comment gains a sentence about the Windows step. The MakePrePostRegex comment is rewritten, because it would otherwise still claim that NUL is left in place.

Tests should pin NUL becoming a hyphen on every platform. On Windows they should check that "." gives "-", ".." gives "--", "name. " gives "name--", "con.txt" gives "con-.txt", "LPT1" gives "LPT1-", "CON." gives "CON-", and that "CONSOLE.txt", "COM10" and ".gitignore" are untouched. On other platforms they should check that trailing dots and device names pass through unchanged.

@@ -2,8 +2,10 @@
  * Builds the rename pipeline for a rule collection and runs it on one file name at a time. The
  * constructor keeps, in rule order, the processor of each enabled rule that returns one. Execute
  * then replaces accent quotes, applies every processor in that order, and replaces characters that
- * are invalid in file names.
+ * are invalid in file names. On Windows it also replaces trailing dots and spaces and marks
+ * reserved device names, so the result is a name the file system accepts as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +19,11 @@
 
     private Regex _rePreProcess;
     private Regex _rePostProcess;
+    private Regex _reTrailing;
+    private Regex _reReserved;
+
+    // Trailing dots and spaces and device names are only a problem for Windows file systems.
+    private readonly bool _blnWindowsRules = OperatingSystem.IsWindows();
 
     internal ProcessorExecutor(RenameFileCollection rfcFiles, RuleCollection rcRules)
     {
@@ -72,16 +79,40 @@
         // on Windows "a:b" becomes "a-b".
         strNewname = _rePostProcess.Replace(strNewname, @"-");
 
+        if(_blnWindowsRules)
+            strNewname = ApplyWindowsNameRules(strNewname);
+
         return strNewname;
     }
 
     private void MakePrePostRegex()
     {
-        // The NUL character is removed from the set, so the character class never contains it and
-        // Execute leaves NUL in place.
+        // The NUL character is taken out of the set and added back as the escape \x00, so the
+        // pattern never holds a raw NUL and Execute turns NUL into a hyphen like the other
+        // invalid characters.
         string strInvalidChars = new string(Path.GetInvalidFileNameChars()).Replace("\x00", string.Empty);
 
         _rePreProcess = new Regex(@"[\u0060\u00B4]", RegexOptions.Compiled);
-        _rePostProcess = new Regex("[" + Regex.Escape(strInvalidChars) + "]", RegexOptions.Compiled);
+        _rePostProcess = new Regex("[" + Regex.Escape(strInvalidChars) + @"\x00]", RegexOptions.Compiled);
+
+        // A run of dots and spaces at the very end of the name.
+        _reTrailing = new Regex(@"[. ]+\z", RegexOptions.Compiled);
+        // A reserved device name that makes up the whole name or the part before the first dot.
+        _reReserved = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?=\.|\z)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private string ApplyWindowsNameRules(string strName)
+    {
+        // Windows drops trailing dots and spaces when it creates a file, so "a. " would silently
+        // become "a". Each of them becomes a hyphen instead, which also turns "." and ".." into
+        // "-" and "--".
+        strName = _reTrailing.Replace(strName, m => new string('-', m.Length));
+
+        // Device names such as CON or LPT1 are reserved with or without an extension, so
+        // "con.txt" becomes "con-.txt". This runs after the trailing step, so "CON." ends as "CON-".
+        strName = _reReserved.Replace(strName, "$1-");
+
+        return strName;
     }
 }
